Opening a remote session currently runs through more branching than the work needs. The rule that a panel is reused when one for the same host already exists is written out twice, once for RDP and once for SSH, with nearly identical lookups and early exits, so the one real difference between the two is easy to miss. Turning a request into a panel also sits entirely inside a nested condition. Please simplify this so the matching rule is easy to read and extend. Behaviour must stay exactly the same, including which panels get reopened, activated or added.

The code that places a panel has two jobs: find an existing panel of the same type for the same host, and otherwise add the new one. At present it does the first job in two parallel branches. Each one filters RDPViewModels with Where and a type check, casts the result, takes the first element whose Host equals the new panel's Host, tests that for null, changes it and returns. Only the type, the property that leads to Host and the treatment of the match differ.

That last difference is what matters to a reader. For RDP the existing panel gets IsClosed set to false and then IsActive set to true; for SSH only IsActive is set. It is a deliberate asymmetry, because a comment states it, but it sits two levels deep between lookups that look the same. Anyone adding a third kind of panel would have to copy a whole branch and decide which parts of it are boilerplate.

I want the shared part stated once and the differing part left in plain sight. The shared part is the search over RDPViewModels for the first panel of a given type that satisfies a condition. A small generic method covers it: OfType replaces the type check followed by the cast, and FirstOrDefault takes the condition. OfType keeps the elements that are of the type, in collection order, so the first match is the same panel as today.

The rest becomes a switch on the incoming panel. Each case combines the type pattern with a when clause that looks for a match, and its body only says what happens to that match. The default case adds the panel. An RDP panel with no match fails its when clause and ends up in default, as does an unmatched SSH panel or a panel of any other type. Those are exactly the situations in which control reaches the Add call now, so there is one visible place for adding and no early return.

I considered going further and merging the two cases, with one lookup that returns a BasePanelViewModel and one shared activation. That would require IsActive to be available on the base type, which I would still have to check, and it would need an extra type test to keep the SSH side from being reopened. Making both kinds reopen would be shorter still, but it changes what happens to an SSH panel and does not belong in a simplification. Typed cases keep the distinction without either problem.

The other awkward spot is where the request is turned into a panel. Everything there sits inside a condition that rdpPanelViewModel and its Host are both non-null. Nothing follows that block, so inverting the condition and returning at once is equivalent, and the real steps move out one level. The negation has to be an or: return if the request is null, or if its Host is null. The short-circuit order is preserved, so Host is never read on a null request. The comment above about ignored requests then describes the guard directly.

Take a request for host "srv01" when RDPViewModels holds an RDP panel for "srv01" whose IsClosed is true. Under the present lines the first branch finds that panel, sets IsClosed to false and IsActive to true, and returns, leaving the collection with one panel. Under the new lines the RDP case matches the same panel, makes the same two assignments in the same order and breaks, and the count is still one. If the existing panel is instead an SSH panel for "srv01", neither version finds an RDP match, and both append the new panel, giving two.

A second example is a request whose Host is null. Today the condition is false and the whole block is skipped, so DisplayName, the three fields and the panels keep their values. With the guard the method returns before the first assignment, with the same outcome. An empty Host is not null, so it passes through in both versions and is compared like any other host; I am not tightening that.

The order of steps in the flattened part must not move. The title is set first, then _domain, _username and _password, then the panel is obtained from IoC and initialized, then it is activated, and only then is it handed over. The comment explaining why activation comes before adding stays true, including the part about the new panel being dropped when one for the host already exists. The comment on the default case takes over the remark about unmatched panels and other types.

The generic method takes a Func, so the System namespace has to be imported. Nothing public changes its name or shape. The view's code-behind only casts its DataContext to PasswordManagerRemoteViewModel, so it is unaffected.

Tests should pin the reuse rules, since they are what a slip here would break. A repeated RDP request for one host should leave one panel, open and active; two different hosts should give two panels in request order; a null request and one with a null Host should leave title and collection alone. The SSH side deserves a check that a matching panel is activated while its closed state is left alone, though that probably needs a route into the placing code other than an RDP request.

@@ -5,6 +5,7 @@
  * RDPViewModels, which the view binds to, while the session's domain, user name and password are
  * kept in fields.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -37,24 +38,23 @@
     {
         // Requests without a host are ignored, leaving the title, the stored credentials and the
         // panels unchanged.
-        if (rdpPanelViewModel != null && rdpPanelViewModel.Host != null)
-        {
-            DisplayName = string.Format(LocalizedStrings.PasswordManagerRemoteViewModel_Initialize_RemoteDesktopVerbindungUser0, rdpPanelViewModel.UserName);
+        if (rdpPanelViewModel == null || rdpPanelViewModel.Host == null) return;
+
+        DisplayName = string.Format(LocalizedStrings.PasswordManagerRemoteViewModel_Initialize_RemoteDesktopVerbindungUser0, rdpPanelViewModel.UserName);
             
-            _domain = rdpPanelViewModel.Domain;
-            _username = rdpPanelViewModel.UserName;
-            _password = rdpPanelViewModel.Password.ToCharArray();
+        _domain = rdpPanelViewModel.Domain;
+        _username = rdpPanelViewModel.UserName;
+        _password = rdpPanelViewModel.Password.ToCharArray();
             
-            var rdpViewModel = IoC.Get<PanelRDPViewModel>();
-            rdpViewModel.Initialize(rdpPanelViewModel);
+        var rdpViewModel = IoC.Get<PanelRDPViewModel>();
+        rdpViewModel.Initialize(rdpPanelViewModel);
             
-            // The panel is activated before AddPanel so that it is the focused one once added. If
-            // a panel for this host already exists, this one is dropped and the existing panel is
-            // activated instead.
-            rdpViewModel.IsActive = true;
+        // The panel is activated before AddPanel so that it is the focused one once added. If
+        // a panel for this host already exists, this one is dropped and the existing panel is
+        // activated instead.
+        rdpViewModel.IsActive = true;
             
-            AddPanel(rdpViewModel);
-        }
+        AddPanel(rdpViewModel);
     }
 
     private void AddPanel(BasePanelViewModel panelViewModel)
@@ -62,29 +62,30 @@
         // Panels are matched by Host only, within their own type. Opening "srv01" twice by RDP
         // re-shows and activates the first panel, while an RDP panel and an SSH panel for the same
         // host coexist.
-        if(panelViewModel is PanelRDPViewModel rdpViewModel)
+        switch (panelViewModel)
         {
-            var existingArea = RDPViewModels.Where(x => x is PanelRDPViewModel).Cast<PanelRDPViewModel>().FirstOrDefault(x => x.RDPViewModel.Host == rdpViewModel.RDPViewModel.Host);
-            if (existingArea != null)
-            {
+            case PanelRDPViewModel rdpViewModel
+                when FindPanel<PanelRDPViewModel>(x => x.RDPViewModel.Host == rdpViewModel.RDPViewModel.Host) is { } existingRdpPanel:
                 // A closed RDP panel for the host is reopened before it is activated; the SSH
-                // branch only activates.
-                existingArea.IsClosed = false;
-                existingArea.IsActive = true;
-                return;
-            }
+                // case only activates.
+                existingRdpPanel.IsClosed = false;
+                existingRdpPanel.IsActive = true;
+                break;
+            case PanelSSHViewModel sshViewModel
+                when FindPanel<PanelSSHViewModel>(x => x.SSHViewModel.Host == sshViewModel.SSHViewModel.Host) is { } existingSshPanel:
+                existingSshPanel.IsActive = true;
+                break;
+            default:
+                // Only panels with no match, or of other types, are added.
+                RDPViewModels.Add(panelViewModel);
+                break;
         }
-        else if(panelViewModel is PanelSSHViewModel sshViewModel)
-        {
-            var existingArea = RDPViewModels.Where(x => x is PanelSSHViewModel).Cast<PanelSSHViewModel>().FirstOrDefault(x => x.SSHViewModel.Host == sshViewModel.SSHViewModel.Host);
-            if (existingArea != null)
-            {
-                existingArea.IsActive = true;
-                return;
-            }
-        }
-        // Only panels with no match, or of other types, reach this line.
-        RDPViewModels.Add(panelViewModel);
+    }
+
+    // Returns the first panel of the given type that satisfies the condition, or null.
+    private TPanel FindPanel<TPanel>(Func<TPanel, bool> condition) where TPanel : BasePanelViewModel
+    {
+        return RDPViewModels.OfType<TPanel>().FirstOrDefault(condition);
     }
 
     public ObservableCollection<BasePanelViewModel> RDPViewModels
